The save tests only ever check that a save happens. Nothing checks that a save does not happen when it shouldn't. If the checkpoint wrote the file on any frame, or the save zone saved without E being pressed or from across the room, every test here would still pass. I want the suite to cover the negative side as well:
- standing away from the checkpoint writes nothing;
- standing at the save zone without pressing E writes nothing;
- pressing E far from the zone writes nothing.

Each of these must sit next to a positive check in the same setup, so the "no file" result means something.

The checkpoint and save zone tests in this class follow the same pattern. It builds the level, runs a frame, deletes any leftover save file, acts, and then asserts that the file exists. That pattern makes an absence check just as cheap as a presence check, because once the file is deleted its existence reflects only what the test did. The suite barely uses this. The only negative file check is the re-entry within the 3 s window on the checkpoint. Nothing shows that the triggers are what cause the saves.

In the checkpoint test, the file is deleted and key 3 and a parts count of 2 are set. The player is then moved straight onto the checkpoint at z = 3. Suppose AutoSaveScript saved on every frame, or on any trigger contact regardless of the player. The file would appear and the assertions would hold. I want one frame with the player clearly outside first. The test already treats Vector3.zero as "outside" when it exercises the window, so I reuse that position.

That frame runs, and `Assert.False(File.Exists(SaveFile))` confirms nothing was written. Only then does the player step onto the checkpoint. This extra frame happens before any save, so it cannot start the 3 s window early. The later re-entry and 150-frame checks count from the real save and are unaffected.

In the save zone test, the file is deleted and E is pressed in the very next statement. A zone that saved merely because the player stood in front of it would pass. I run one frame between the delete and the press and assert the file is still absent. This pins down that E is what triggers the save. The existing sequence after it stays as it is:
- Input.Press(KeyCode.E);
- Engine.Run(1);
- the file must exist;
- the saved z must be -0.5.

Reach needs its own test, because the existing one only places the player 2.5 units in front of the zone, at z = -0.5 against z = 2. The new test builds the same zone at (0, 1.6, 2) and puts the player at (0, 1, -30), on the same line but far back. It presses E, runs a frame, and asserts no file. Use is probably limited to a short distance, so under the intended behaviour this gives no file. Under a zone that answered E from anywhere, the same inputs give a file, and the test fails.

A negative result on its own could also mean the zone never works in this setup. So the same test then moves the player to z = -0.5 and presses E again. It asserts that the file exists and that `_playerSavesPosition.z` is -0.5, mirroring the existing test. This proves the earlier absence came from distance.

I considered checking the message text or `InfKeyText.enabled` in the negative frames. I don't know the label's state right after `Level.Build`, though. Asserting it would rest on a guess, so I keep every new check to the file and the saved position, which the suite already relies on.

Finally, the header comment explains why deleting the file up front makes the existence checks meaningful. I extend it to say those checks cover both that a save happens and that nothing is written until the player triggers one. That matches what the suite now does. The "Game" collection sentence is kept word for word, only rewrapped. No existing assertion is loosened or removed.

@@ -2,8 +2,10 @@
  * Tests checkpoint, save-zone and manual saving against one save file in the temp folder, checking
  * both the file and the static state held in AllScore and InventDoorKeys. Each test rebuilds the
  * level, runs a frame so components start, and deletes any leftover save file before acting. After
- * that, a check on whether the file exists sees only this test's writes. The "Game" collection
- * keeps these tests from running in parallel with SceneTests, which shares the same static state.
+ * that, a check on whether the file exists sees only this test's writes, so the tests can show both
+ * that a save happens and that nothing is written while the player has not triggered one. The
+ * "Game" collection keeps these tests from running in parallel with SceneTests, which shares the
+ * same static state.
  */
 using System.IO;
 using UnityEngine;
@@ -40,6 +42,10 @@
         // back.
         InventDoorKeys.keys[3] = true;
         AllScore._leveldetaleGet = 2;
+        // A frame spent away from the checkpoint must not save; only stepping onto it does.
+        Level.Player.transform.position = Vector3.zero;
+        Engine.Run(1);
+        Assert.False(File.Exists(SaveFile));
 
         Level.Player.transform.position = new Vector3(0f, 1f, 3f);
         Engine.Run(1);
@@ -184,10 +190,39 @@
         Level.Player.transform.position = new Vector3(0f, 1f, -0.5f);
         Engine.Run(1);
         if (File.Exists(SaveFile)) File.Delete(SaveFile);
+        // Standing in front of the zone without pressing anything must not save.
+        Engine.Run(1);
+        Assert.False(File.Exists(SaveFile));
         Input.Press(KeyCode.E);
         Engine.Run(1);
         Assert.True(File.Exists(SaveFile));
         // The saved z is the player's own -0.5, not the zone's 2.
         Assert.Equal(-0.5f, AllScore._playerSavesPosition.z);
     }
+
+    [Fact]
+    public void SaveZoneOutOfReachDoesNotSave()
+    {
+        Level.Build();
+        GameObject zone = new GameObject("SaveZone");
+        zone.transform.position = new Vector3(0f, 1.6f, 2f);
+        zone.AddComponent<Collider>();
+        zone.AddComponent<Item>()._choseMove = ChouseMove._SaveZone;
+        // Same zone as above, but the player stands far back along the same line, well beyond
+        // the reach expected for using an item.
+        Level.Player.transform.position = new Vector3(0f, 1f, -30f);
+        Engine.Run(1);
+        if (File.Exists(SaveFile)) File.Delete(SaveFile);
+        Input.Press(KeyCode.E);
+        Engine.Run(1);
+        Assert.False(File.Exists(SaveFile));
+
+        // Stepping up to where the test above saves and pressing E again does save, so the
+        // missing file came from the distance and not from a zone that never works.
+        Level.Player.transform.position = new Vector3(0f, 1f, -0.5f);
+        Input.Press(KeyCode.E);
+        Engine.Run(1);
+        Assert.True(File.Exists(SaveFile));
+        Assert.Equal(-0.5f, AllScore._playerSavesPosition.z);
+    }
 }
